The Add Communication Time Window dialog reports bad input one problem at a time. Someone who forgets to pick a day and also mistypes a time has to press Add, dismiss a warning, fix one thing and press Add again to learn about the next. Nothing on the form shows which field is wrong either. Pressing Add should report every problem in a single warning, mark each offending field with its reason, and put the focus on the first one. After that, the marks should keep up as the user corrects the fields. What counts as valid must not change.

The Add handler validates through nested ifs. The outermost asks whether any day is selected, the next whether both times parse, the next whether the end is at least an hour after the start, and the innermost whether the date range is in order. Each else branch clears validationSuccessful and shows its own MessageBox. Because each check sits inside the success branch of the one before, a failure at one level means the deeper levels never run.

That nesting is the whole cause of the problem. The checks are mostly independent: a missing day says nothing about whether 0300 is a proper time, and an unparsable time says nothing about the date range. Only the one-hour rule depends on another check, since it needs two parsed times. The code treats four questions as a chain when only one link in it is real.

Take a form with no day selected, start time 300, end time 0600 and Always Valid checked. Today the first press of Add says "Please select at least one day for this window." and stops. The user ticks Monday and presses again, and only then hears "Please enter a valid start time." With the checks made independent, the first press gives one warning holding both sentences, and the Sunday box and the start time box both carry a mark.

For the marks I want the standard WinForms ErrorProvider. It puts an icon beside a control, shows the reason as a tooltip, and is in System.Windows.Forms, which the form already uses. It also stores the text per control, so the Add handler can read the reasons back with GetError instead of keeping a second list. The marks and the warning then cannot disagree, because the warning is built from the marks.

I considered keeping the nested structure and merely concatenating messages, but the else branches would still only be reached one at a time. Returning early after each check has the same flaw in a flatter shape. The checks need to run side by side, so I put them in one method, MarkInvalidInputs, which sets or clears the mark on every input each time it runs. Add builds the window's schedule only when nothing is marked.

The form already has empty handlers for the two time boxes, the seven day boxes and the two date pickers. They are the natural place to refresh the marks, and calling the same method from each keeps them trivial. Rerunning everything on each keystroke costs a few checkbox reads and two short parses. It also spares me from working out which fields affect which marks. The wiring of those handlers is probably in the designer file, as their names suggest, but it still has to be checked, since an unwired handler would leave a stale mark until the next press of Add.

The cross-field cases are why I prefer a full recheck to one check per field. With Monday selected, 2300 to 0100 fails the one-hour rule, because both times fall on the same date, and the mark belongs on the end time. If the user then changes the start to 0000, the end passes without having been touched: 0100 is exactly one hour later, which the rule accepts. Editing the start box therefore has to be able to clear the end box's mark, and a full recheck does that.

The marks must not appear while the user is filling in the form for the first time. A start time of 03 is invalid by the HHmm rule but is only half typed, and an icon at that point would be noise. So the method does nothing until Add has been pressed once, which the addAttempted flag records. The flag also protects construction: if a control raises a change event while InitializeComponent runs, the ErrorProvider does not exist yet, and the guard returns before touching it.

Always Valid needs care. When it is checked, the pickers are hidden and their values are irrelevant, so the date check passes whatever they contain. Its handler has to refresh the marks as well, otherwise a date error recorded earlier would come back into view the next time the pickers are shown, even if it no longer applied. Equal From and To values remain acceptable, as they are now, and only a To value earlier than From is marked.

The one visible wording difference is for two bad times. Entering 300 and 600 today yields "Please enter a valid start and end time." With a mark on each box, each needs its own sentence, so the warning shows the start sentence and the end sentence on separate lines. The other sentences stay word for word, and so does the caption "Warning: Add Communication Window!". The warning about unparsable times currently has no icon; in the single warning it gets the same warning icon as the others.

After the warning is dismissed, focus goes to the first marked input in the order days, start, end, date. For the day check I anchor the mark on chkSundayNew, because ErrorProvider attaches to one control and no single day box is more at fault than another. The icon is drawn to the right of its control, so the layout around Sunday, the time boxes and the To picker needs a look on screen to confirm nothing covers it. I turn blinking off, since the marks may be refreshed on every keystroke.

What gets submitted has to stay the same. The times are parsed again with the same HHmm format and invariant culture once nothing is marked, and since the same text has just parsed, ParseExact cannot fail there. The validity is still DateTime.MinValue to DateTime.MaxValue for Always Valid, and the picker values otherwise. The call to AddMaintWindow follows as before.

The main window opens this dialog by constructing a fresh instance and calling ShowDialog, so each opening starts with no marks and with the flag unset. The parameterless constructor stays as it is for that caller. The ErrorProvider is created in code rather than in the designer, so I tie its disposal to the form's own Disposed event instead of assuming that a component container exists.

Tests should cover the independence of the checks and the refresh. No day with 300 and 0600 should mark Sunday and the start box but not the end box; 0300 to 0359 should mark only the end, and 0300 to 0400 nothing. A reversed date range should be marked when Always Valid is off, and lose its mark when it is switched on. Changing a field before the first Add should mark nothing. Because the warning is modal, it is probably easiest to walk through these by hand, or to assert on the marks if the dialog is driven by automation.

@@ -1,10 +1,11 @@
 /*
  * Builds a weekly MaintWindow from the dialog's controls and submits it through
  * IntegrationLib.AddMaintWindow. The Always Valid checkbox shows or hides the From/To date
- * pickers, and the Add button checks its inputs in a fixed order: at least one day, start and end
- * times that parse as HHmm, an end at least one hour after the start, then the date range. Each
- * failed check shows a warning and leaves the form open for correction. Once every check passes,
- * the window is sent and the form closes, including when the response reports a failed add.
+ * pickers. The Add button checks every input at once: at least one day, start and end times that
+ * parse as HHmm, an end at least one hour after the start, and the date range. Each input that
+ * fails is marked, one warning lists all the reasons, and the form stays open for correction, with
+ * the marks following further changes. Once every check passes, the window is sent and the form
+ * closes, including when the response reports a failed add.
  */
 using PriraVik.SD.Entities;
 using PriraVik.SD.Integration;
@@ -22,12 +23,26 @@
         /// </summary>
         IntegrationLib swdIntegrationObj;
 
+        /// <summary>
+        /// Marks each input that fails a check and holds the reason shown for it.
+        /// </summary>
+        ErrorProvider inputErrors;
+
+        /// <summary>
+        /// Set by the first press of Add, so that half-typed input is not marked before then.
+        /// </summary>
+        bool addAttempted = false;
+
         public frmAddCommunicationTimeWindow()
         {
             InitializeComponent();
             // One integration object is created per dialog, after InitializeComponent has built
             // the controls.
             swdIntegrationObj = new IntegrationLib();
+
+            inputErrors = new ErrorProvider(this);
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { inputErrors.Dispose(); };
         }
 
         private void ddTimeWindowTypeNew_SelectedIndexChanged(object sender, EventArgs e)
@@ -37,47 +52,47 @@
 
         private void tbStartTimeNew_TextChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void tbEndTimeNew_TextChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkSundayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkMondayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkTuesdayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkWednesdayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkThursdayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkFridayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void chkSaturdayNew_CheckedChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void tbFromNew_TextChanged(object sender, EventArgs e)
@@ -113,6 +128,48 @@
                 lblFromNew.Visible = true;
                 lblToNew.Visible = true;
             }
+
+            MarkInvalidInputs();
+        }
+
+        /// <summary>
+        /// Runs every check, marking each input that fails and clearing the mark of each that
+        /// passes. Does nothing until Add has been pressed once.
+        /// </summary>
+        private void MarkInvalidInputs()
+        {
+            if (!addAttempted)
+            {
+                return;
+            }
+
+            // The days share one mark, placed on the Sunday box.
+            bool anyDay = chkSundayNew.Checked || chkMondayNew.Checked || chkTuesdayNew.Checked || chkWednesdayNew.Checked || chkThursdayNew.Checked || chkFridayNew.Checked || chkSaturdayNew.Checked;
+            inputErrors.SetError(chkSundayNew, anyDay ? "" : "Please select at least one day for this window.");
+
+            // "HHmm" with the invariant culture requires exactly four digits on a 24-hour clock:
+            // "0300" parses as 03:00, but "300" or "3:00" fails. Both parsed values get the same
+            // date part, so the comparison below is by time of day only and 2300 to 0100 fails.
+            DateTime startTime, endTime;
+            bool startTimeValid = DateTime.TryParseExact(tbStartTimeNew.Text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+            bool endTimeValid = DateTime.TryParseExact(tbEndTimeNew.Text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+            inputErrors.SetError(tbStartTimeNew, startTimeValid ? "" : "Please enter a valid start time.");
+
+            // The time span can be judged only when both times parse.
+            string endTimeError = "";
+            if (!endTimeValid)
+            {
+                endTimeError = "Please enter a valid end time.";
+            }
+            else if (startTimeValid && endTime < startTime.AddHours(1))
+            {
+                endTimeError = "End time must be at least 1 hour past the start time.";
+            }
+            inputErrors.SetError(tbEndTimeNew, endTimeError);
+
+            // An equal From and To value is accepted, and Always Valid ignores both pickers.
+            bool datesValid = chkAlwaysValidNew.Checked || dtpFromNew.Value <= dtpToNew.Value;
+            inputErrors.SetError(dtpToNew, datesValid ? "" : "Please choose a valid end date.");
         }
 
         // Add communication window
@@ -135,87 +192,44 @@
             newWindow.Friday = chkFridayNew.Checked;
             newWindow.Saturday = chkSaturdayNew.Checked;
 
-            // Every failing branch sets this to false, and the window is submitted only if it is
-            // still true after all the checks.
-            bool validationSuccessful = true;
-
-            // make sure one day is checked
-            if (newWindow.Sunday || newWindow.Monday || newWindow.Tuesday || newWindow.Wednesday || newWindow.Thursday || newWindow.Friday || newWindow.Saturday)
-            {
-                DateTime startTime, endTime;
-                // "HHmm" with the invariant culture requires exactly four digits on a 24-hour
-                // clock: "0300" parses as 03:00, but "300" or "3:00" fails. Both parsed values get
-                // the same date part, so the comparison below is by time of day only.
-                bool startTimeValid = DateTime.TryParseExact(tbStartTimeNew.Text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
-                bool endTimeValid = DateTime.TryParseExact(tbEndTimeNew.Text, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
-
-                // make sure entered times are valid
-                if (startTimeValid && endTimeValid)
+            // From the first press on, the marks also follow every change to the inputs.
+            addAttempted = true;
+            MarkInvalidInputs();
+
+            // gather the reasons from the marks, in the order the checks are listed
+            string warning = "";
+            Control firstInvalid = null;
+            foreach (Control input in new Control[] { chkSundayNew, tbStartTimeNew, tbEndTimeNew, dtpToNew })
+            {
+                string error = inputErrors.GetError(input);
+                if (error != "")
                 {
-                    // make sure a valid time span is entered
-                    if (endTime >= startTime.AddHours(1))
-                    {
-                        // Reached only when the end is at least one hour after the start. For
-                        // example, 0300 to 0600 passes, while 2300 to 0100 fails because both
-                        // times fall on the same date.
-                        Schedule scheduleTime = new Schedule();
-                        scheduleTime.StartTime = startTime;
-                        scheduleTime.EndTime = endTime;
-                        newWindow.ScheduleTimes.Add(scheduleTime);
-
-                        // check if always valid
-                        if (chkAlwaysValidNew.Checked)
-                        {
-                            // A range from DateTime.MinValue to DateTime.MaxValue stands for
-                            // validity with no date limit.
-                            Schedule alwaysValid = new Schedule();
-                            alwaysValid.StartTime = DateTime.MinValue;
-                            alwaysValid.EndTime = DateTime.MaxValue;
-                            newWindow.Validity = alwaysValid;
-                        }
-                        else // check if end datetime is not before start datetime
-                        {
-                            // An equal From and To value is accepted; only a To value earlier than
-                            // From is rejected.
-                            if (dtpFromNew.Value <= dtpToNew.Value)
-                            {
-                                Schedule validDates = new Schedule();
-                                validDates.StartTime = dtpFromNew.Value;
-                                validDates.EndTime = dtpToNew.Value;
-                                newWindow.Validity = validDates;
-                            }
-                            else
-                            {
-                                validationSuccessful = false;
-                                MessageBox.Show("Please choose a valid end date.", "Warning: Add Communication Window!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        validationSuccessful = false;
-                        MessageBox.Show("End time must be at least 1 hour past the start time.", "Warning: Add Communication Window!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    warning += error + Environment.NewLine;
+                    firstInvalid = firstInvalid ?? input;
                 }
-                else
-                {
-                    validationSuccessful = false;
-                    string errorMessage = "Please enter a valid ";
-                    // Picks the message text. Both times invalid gives "start and end time.", only
-                    // the start invalid gives "start time.", and otherwise the end time is named.
-                    errorMessage += (!startTimeValid && !endTimeValid) ? "start and end time." : (!startTimeValid) ? "start time." : "end time.";
-                    MessageBox.Show(errorMessage, "Warning: Add Communication Window!");
-                }
+            }
+
+            // Submission runs only when no input is marked.
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(warning.TrimEnd(), "Warning: Add Communication Window!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
             }
             else
             {
-                validationSuccessful = false;
-                MessageBox.Show("Please select at least one day for this window.", "Warning: Add Communication Window!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            // Submission runs only after all four checks have passed.
-            if (validationSuccessful)
-            {
+                // Both texts have just passed the same parse, so ParseExact cannot throw here.
+                Schedule scheduleTime = new Schedule();
+                scheduleTime.StartTime = DateTime.ParseExact(tbStartTimeNew.Text, "HHmm", CultureInfo.InvariantCulture);
+                scheduleTime.EndTime = DateTime.ParseExact(tbEndTimeNew.Text, "HHmm", CultureInfo.InvariantCulture);
+                newWindow.ScheduleTimes.Add(scheduleTime);
+
+                // A range from DateTime.MinValue to DateTime.MaxValue stands for validity with no
+                // date limit.
+                Schedule validity = new Schedule();
+                validity.StartTime = chkAlwaysValidNew.Checked ? DateTime.MinValue : dtpFromNew.Value;
+                validity.EndTime = chkAlwaysValidNew.Checked ? DateTime.MaxValue : dtpToNew.Value;
+                newWindow.Validity = validity;
+
                 // add communication window
                 ChannelResponse cr = swdIntegrationObj.AddMaintWindow(newWindow);
 
@@ -245,12 +259,12 @@
 
         private void dtpFromNew_ValueChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
 
         private void dtpToNew_ValueChanged(object sender, EventArgs e)
         {
-
+            MarkInvalidInputs();
         }
     }
 }
